Arkansas withholding filers who are set up with a quarterly payment frequency get no next-return calculation at all. The worker only understands "Annual" and "Monthly", so a "Quarterly" filing always yields null. We want quarterly filers to get a proper result: the calendar quarter to report, a due date on the last day of the month after that quarter, a "Quarterly" frequency label and a readable quarter name. Skipping ahead when nothing is owed should work the same way it does for the other frequencies. Annual and monthly results must not change.

Today `GetFilingWorkerCalculations` switches on `frequencyOfPaymentAssociatedWithThisFiling` and handles only "Annual" and "Monthly". Every other value, including "Quarterly", reaches `default` and returns null with the comment "We can't figure out the reporting period." So a quarterly Arkansas withholding filer gets no upcoming period and no due date. This happens even when `Main.GetSpecificAtlasFilingInformationFor` does return filing information for that frequency. The header comment also says only annual or monthly is supported, which matches the code but not what we need.

Both existing cases follow the same shape. They take the start of the period that contains the last filed end. They ask `payrollViewer.GetPaymentLiability` for the withholding liability from the day after that end through the period end. If the total is zero or negative, they move forward exactly one period. Then they set the end, due date, frequency label and name. A quarterly case should follow the same shape, so all three frequencies behave alike, including the single, unrepeated step forward.

The liability call sits in the annual and monthly branches as a three-line expression. Each copy builds a `TypeJur("Withholding", tj.Jurisdiction)` and passes `periodEndDateOfMostRecentFiling.AddDays(1)`. Adding a third copy for quarters would spread the "one day after the last filed end" rule over three places. I'll move that check into one private helper, `HasNoLiabilityAfter`. It returns exactly `GetPaymentLiability(...) <= 0` with the same arguments, and all three branches call it. I deliberately keep the `<= 0` comparison rather than negating a `> 0` test. I don't want to depend on what numeric type the liability comes back as. This way the annual and monthly branches keep precisely their current condition.

I'll add no separate "next quarter" overload to the base class. Quarter boundaries are simple to compute here with `System.DateTime` alone, and nothing else in this worker needs them. Two small private static helpers will do. `GetFirstDayOfQuarter` maps a month to 1, 4, 7 or 10 with `((Month - 1) / 3) * 3 + 1`. `GetLastDayOfQuarter` adds three months to that start and steps back one day. The next quarter's start is then just the first day plus three months. That handles the December-to-January rollover through `AddMonths` without special cases.

For the due date I'll use the last day of the month following the quarter end. I compute it as `ReportingPeriodEnd.AddDays(1).AddMonths(1).AddDays(-1)`. For a quarter ending March 31 that is April 1, then May 1, then April 30. For December 31 it is January 1, then February 1, then January 31 of the next year. It never lands on an invalid day, because it always starts from the first of a month. The existing `DTGetDayOfNextMonth(..., 15)` doesn't fit here, because it targets a fixed day number and the month lengths differ.

The period name needs a choice. Annual uses the year number. Monthly uses the literal "Monthly", which I leave alone. For quarters I'll produce "Q" plus the quarter number and the year, for example "Q2 2024". The quarter number comes from the end month divided by three. Because the end always falls in month 3, 6, 9 or 12, that gives exactly 1 to 4. `FilingFrequency` becomes "Quarterly", in line with the other labels.

Here is a worked example. Take a quarterly filer whose last filed period ended 2024-03-31. Today the result is null. With the new case, the start is 2024-01-01. The liability window runs from 2024-04-01 to 2024-03-31, which is empty, so the total is presumably zero. The worker then moves to 2024-04-01, with end 2024-06-30, due 2024-07-31 and name "Q2 2024". This is the same mechanism the annual branch uses: a fully filed period produces an empty window and steps to the next one.

A second example: the last end is 2024-02-15 and there is positive liability between 2024-02-16 and 2024-03-31. The period stays Q1 2024. The end is 2024-03-31 and the due date is 2024-04-30. If no filing has been recorded, the existing fallback makes the last end January 1 of the current year. The quarterly case then starts on January 1 and checks January 2 through March 31. That mirrors what the other branches do with the fallback.

Some behaviour stays the same. A null `atlasFiling` still returns null before the switch. Unknown frequencies still return null through `default`. `SupportsTJ` is untouched. The annual and monthly branches produce identical values, because the helper evaluates the same expression. The comment under the annual check about starting the window one day after the last filed end stays true, since the helper does exactly that. The helper's own comment will state it too. The monthly comment about nothing bumping monthly filers into quarterly also stays accurate, because the quarterly case is reached only when the frequency passed in is "Quarterly".

Whether the filing information source really returns an entry for a quarterly Arkansas withholding filing still has to be checked. If it doesn't, the quarterly case is never reached and the result stays null, which is no worse than today. Callers only pass a frequency string, so no signature changes. The header comment needs updating to list quarterly and the new due-date rule.

Tests should pin down several things. Each of the four quarters should give the right start, end and name, with due dates of April 30, July 31, October 31 and January 31 of the following year. The Q4-to-Q1 advance should cross the year boundary when there is no liability. A positive liability should keep the current quarter. Existing annual and monthly cases should give unchanged results with a mocked liability of exactly zero, a negative value and a positive value.

@@ -1,6 +1,7 @@
 /*
- * Computes the next Arkansas withholding return for an annual or monthly payment frequency,
- * starting from the year or month that contains the last filed period end.
+ * Computes the next Arkansas withholding return for an annual, quarterly or monthly payment
+ * frequency, starting from the year, calendar quarter or month that contains the last filed
+ * period end. Quarterly returns are due on the last day of the month after the quarter ends.
  * GetFilingWorkerCalculations moves one period ahead when payrollViewer shows no positive
  * withholding liability from the day after that end date through the period end. It then sets the
  * due date, frequency label and period name. Any other frequency yields null.
@@ -52,9 +53,7 @@
 
                     // The window starts one day after the last filed end, so days already covered
                     // by that filing are left out of the liability total.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
-                                                                    DTGetLastDayOfYear(ret.ReportingPeriodStart)) <= 0)
+                    if (HasNoLiabilityAfter(tj, periodEndDateOfMostRecentFiling, DTGetLastDayOfYear(ret.ReportingPeriodStart)))
                     {
                         // A zero or negative total pushes the period forward by exactly one year,
                         // with no second check.
@@ -72,9 +71,7 @@
                 case "Monthly":
                     ret.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
 
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
-                                                                    DTGetLastDayOfMonth(ret.ReportingPeriodStart)) <= 0)
+                    if (HasNoLiabilityAfter(tj, periodEndDateOfMostRecentFiling, DTGetLastDayOfMonth(ret.ReportingPeriodStart)))
                     {
                         ret.ReportingPeriodStart = DTGetFirstDayOfNextMonth(ret.ReportingPeriodStart);
                     }
@@ -89,11 +86,52 @@
                     //AR doesn't have any weird stuff bumping up monthly reporting requirements into quarterly ones.
 
                     break;
+                case "Quarterly":
+                    ret.ReportingPeriodStart = GetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+
+                    // Same rule as the other frequencies: no positive liability after the last
+                    // filed end within this quarter pushes the period forward by exactly one quarter.
+                    if (HasNoLiabilityAfter(tj, periodEndDateOfMostRecentFiling, GetLastDayOfQuarter(ret.ReportingPeriodStart)))
+                    {
+                        ret.ReportingPeriodStart = GetFirstDayOfQuarter(ret.ReportingPeriodStart).AddMonths(3);
+                    }
+
+                    ret.ReportingPeriodEnd = GetLastDayOfQuarter(ret.ReportingPeriodStart);
+                    // Quarterly returns are due on the last day of the month following the quarter
+                    // end: a quarter ending March 31 is due April 30.
+                    ret.FilingDueDateUTC = ret.ReportingPeriodEnd.AddDays(1).AddMonths(1).AddDays(-1);
+                    ret.FilingFrequency = "Quarterly";
+                    // The quarter end always falls in month 3, 6, 9 or 12, so Month / 3 is 1 to 4.
+                    ret.ReportingPeriodName = "Q" + (ret.ReportingPeriodEnd.Month / 3).ToString() + " " + ret.ReportingPeriodEnd.Year.ToString();
+                    break;
                 default:
                     return null; //We can't figure out the reporting period.
             }
 
             return ret;
         }
+
+        // Checks the withholding liability from the day after the last filed period end through
+        // windowEnd, so days already covered by that filing are left out. True when the total is
+        // zero or negative.
+        private bool HasNoLiabilityAfter(TypeJur tj, DateTime periodEndDateOfMostRecentFiling, DateTime windowEnd)
+        {
+            return payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
+                                                     periodEndDateOfMostRecentFiling.AddDays(1),
+                                                     windowEnd) <= 0;
+        }
+
+        // First day of the calendar quarter (January, April, July or October) containing date.
+        private static DateTime GetFirstDayOfQuarter(DateTime date)
+        {
+            int firstMonth = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        // Last day of the calendar quarter containing date.
+        private static DateTime GetLastDayOfQuarter(DateTime date)
+        {
+            return GetFirstDayOfQuarter(date).AddMonths(3).AddDays(-1);
+        }
     }
 }
